The main camera handler only works for scenes laid out at 1280 by 720. That size is baked into the per-pixel scale in pars and into camCenter, so a scene authored at 1920 by 1080 gets the wrong scale and an off-centre point. Please make the layout size adjustable, both in the inspector and from script at run time. After a change from script, pars should be correct straight away. A width or height below one pixel should count as one. Cameras that are left alone must keep 1280 by 720 and today's results.

The handler measures everything against one reference layout, and that layout is written as literals. Start and Update both pass 1280 and 720 to GetScaleScreen together with zz, and camCenter halves the same two numbers to get its x and y. The header comment describes pars in the same fixed terms. So the size is really one piece of configuration, but it lives in three expressions and nobody can alter it without changing code.

The cost shows as soon as artwork is prepared at another size. GetScaleScreen divides the width and height of the view by the x and y it receives, which gives world units per layout pixel. Take a view 12.8 units wide and 7.2 high at depth zz. Today pars comes out as (0.01, 0.01, 1) whatever the scene was drawn for. A background 1920 pixels wide scaled by 0.01 covers 19.2 units, half as wide again as the view, and camCenter still reports (640, 360, -1000) where the middle of that layout is (960, 540).

With the size held as data, the same view and a 1920 by 1080 layout give 12.8 / 1920 and 7.2 / 1080, both about 0.00667, so the 1920 pixel background spans exactly 12.8 units. camCenter becomes (960, 540, -1000). With the default left in place the divisions are still by 1280 and 720, and pars and camCenter come out exactly as they do now.

The default matters because this component presumably already sits on a camera in saved scenes. Unity keeps a field's initialiser when the saved data has no entry for that field, so starting it at 1280 by 720 means existing scenes load with the old behaviour and need no touching. The -1000 in camCenter is a distance and not part of the layout, so I leave it alone.

I considered making the size a plain public field, as zz and pars are. That is the shortest route, but then any script can store a zero, and since these are float divisions the result is an infinite scale rather than an exception, which is hard to trace back. I prefer a private serialised field with a read-only property and a setter method, so that both ways in, the inspector and script, go through the same lower bound. The inspector path is covered by OnValidate, which Unity calls in the editor when a value changes or the component loads.

The bound is one pixel on each axis. A layout smaller than that has no meaning, and one is enough to keep the division finite. Asking for 0 by 1080 therefore yields 1 by 1080: an odd scale, but a finite one. Throwing would be stricter, yet a half-typed value in the inspector is normal while someone is editing, and raising it quietly suits that case. I state the rule in the parameter comments so that a script author is not surprised by it.

Timing is the other point to settle. Update already recomputes pars every frame, so a new size would take effect by itself, but only on the next Update. A script that changes the layout and then places images using pars in the same frame would work with the old scale. The setter therefore recomputes pars immediately. camCenter is a computed property, so it follows without further work. OnValidate only clamps and does not recompute, because in edit mode there may be no main camera to project with, and during play Update catches up anyway.

With the setter there would be three places building the same vector for GetScaleScreen, so I put that in one small private method and let Start, Update and the setter share it. GetScaleScreen itself keeps its signature and arithmetic, since it takes the size as an argument and other code may call it with its own. The comments that mention a fixed 1280 by 720 need rewording, as does the one in Update that names what pars follows.

Callers are not disturbed. AvgDataControl calls SetClear, and AvgDataModel goes through moveControl and SetCameraEfx, and none of those members change. What still has to be checked is whether other code carries its own 1280 or 720; anything that does will stay tied to the old size when a scene picks a different one. That only matters for scenes that opt in, so it does not hold this up.

A test should first pin the default: with the size untouched, camCenter is (640, 360, -1000) and pars equals the view size divided by 1280 and 720. Then, after setting 1920 by 1080 from script, camCenter should be (960, 540, -1000) and pars should already hold the new scale before another frame runs. A last case should pass zero or a negative number for one side and assert that this side reads back as 1, the other is unchanged, and pars is finite.

@@ -2,7 +2,8 @@
  * Drives the main camera for scene presentation. It resets its transform and image effects,
  * switches effects on or off from scene view data, hands a follow target to FollowCamera, and
  * snapshots its transform into avgViewImageData. Each frame it recomputes pars, the world size of
- * one pixel of a 1280 by 720 layout at depth zz. The effect and helper properties look up
+ * one pixel of the scene layout at depth zz. The layout is 1280 by 720 unless another size is set
+ * in the inspector or through SetLayoutSize. The effect and helper properties look up
  * components on the same object on every access, so each one must be attached for the calls that
  * use it.
  */
@@ -18,6 +19,16 @@
         public float zz = 0;
         public Vector3 pars;
 
+        // Scenes saved without this field load with the 1280 by 720 default.
+        [SerializeField]
+        private Vector2 _layoutSize = new Vector2(1280f, 720f);
+
+        /// <summary>
+        /// Size in pixels of the layout that pars and camCenter are measured against. Use
+        /// SetLayoutSize to change it from script.
+        /// </summary>
+        public Vector2 layoutSize { get { return _layoutSize; } }
+
         public Blur fxBlur { get { return this.GetComponent<Blur>(); } }
         public Grayscale fxGrayscale { get { return this.GetComponent<Grayscale>(); } }
         public SepiaTone fxSepiaTone { get { return this.GetComponent<SepiaTone>(); } }
@@ -28,9 +39,10 @@
         public AvgMoveHandler moveControl { get { return this.GetComponent<AvgMoveHandler>(); } }
 
         /// <summary>
-        /// Centre of the 1280 by 720 layout, (640, 360), set 1000 units back along z.
+        /// Centre of the layout, set 1000 units back along z. The default 1280 by 720 layout gives
+        /// (640, 360).
         /// </summary>
-        public Vector3 camCenter { get { return new Vector3(1280f / 2, 720f / 2, -1000f); } }
+        public Vector3 camCenter { get { return new Vector3(_layoutSize.x / 2, _layoutSize.y / 2, -1000f); } }
 
 
 
@@ -39,7 +51,7 @@
         /// </summary>
         void Start()
         {
-            pars = GetScaleScreen(new Vector3(1280, 720, zz));
+            RefreshPars();
         }
 
         /// <summary>
@@ -47,9 +59,9 @@
         /// </summary>
         void Update()
         {
-            // Recomputed every frame so that pars follows changes to zz, to the camera or to the
-            // screen.
-            pars = GetScaleScreen(new Vector3(1280, 720, zz));
+            // Recomputed every frame so that pars follows changes to zz, to the layout size, to the
+            // camera or to the screen.
+            RefreshPars();
         }
 
 
@@ -72,6 +84,37 @@
             p.y = ((rp.y - lp.y) / v.y);
             p.z = 1;
             return p;
+        }
+
+        /// <summary>
+        /// Sets the layout size and recomputes pars at once, so that it can be used in the same
+        /// frame.
+        /// </summary>
+        /// <param name="width">layout width in pixels, raised to 1 if smaller</param>
+        /// <param name="height">layout height in pixels, raised to 1 if smaller</param>
+        public void SetLayoutSize(float width, float height)
+        {
+            _layoutSize = ClampLayoutSize(new Vector2(width, height));
+            RefreshPars();
+        }
+
+        /// <summary>
+        /// Applies the lower bound to sizes typed into the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            _layoutSize = ClampLayoutSize(_layoutSize);
+        }
+
+        private void RefreshPars()
+        {
+            pars = GetScaleScreen(new Vector3(_layoutSize.x, _layoutSize.y, zz));
+        }
+
+        // GetScaleScreen divides by the layout size, so neither side may reach zero.
+        private static Vector2 ClampLayoutSize(Vector2 size)
+        {
+            return new Vector2(Mathf.Max(size.x, 1f), Mathf.Max(size.y, 1f));
         }
 
         /// <summary>
